The fitted line plot always draws a cubic curve, because the fit command is fixed to polynomial order 3. For short or nearly straight defect series a cubic over-fits and bends at the ends, and a caller has no way to ask for a straight line or a quadratic instead. Callers should be able to choose order 1, 2 or 3. Every existing call must keep getting the cubic plot it gets today, including already-compiled callers. An order outside 1 to 3 should be rejected with a clear argument error before any hidden application instance is started.

Today `GetFittedLinePlot` creates a hidden application and fills two worksheet columns: a column of ordinal positions 1 to n named "Elapsed Days", and the values named "Defects". It then runs the literal command "FITLINE C2 C1; POLY 3." and copies the resulting graph to the clipboard. The polynomial order is part of a string constant, so there is no way for a caller to reach it. Every plot is a cubic fit, however many points there are and whatever shape they have.

That is the gap. A cubic is a reasonable default for a defect curve that rises and then flattens. For a series that is close to linear, though, it adds wiggles that are not in the data, and the POLY subcommand already takes the order as a number. The method has no business fixing that number. What is missing is a parameter that carries the order into the command text, plus a check that keeps nonsense values away from the application.

I want the order to be a plain integer from 1 to 3, because that is exactly what the command consumes. The file does have `GalvabexConstants.TrendModelType`, with LINEAR, QUADRATIC, GROWTH and SCURVE. That enum is tempting, but it describes the TREND command's models. GROWTH and SCURVE have no polynomial meaning, so reusing it would force a rejection path for half its values, and the command would still need a number underneath. An integer keeps the fit plot's option in the vocabulary of its own command. I name the bounds and the default as private constants, `MinPolynomialOrder`, `MaxPolynomialOrder` and `DefaultPolynomialOrder`, so the range check and the error message cannot drift apart.

Existing callers must not notice anything. The example program calls `broker.GetFittedLinePlot(counts)`, and the test calls it with a seven-value series and no other argument. I could add an optional parameter with default 3, and that would keep those source lines compiling. However, an optional parameter replaces the one-argument method in the compiled interface, so any assembly built against the old signature would fail at run time until rebuilt. I therefore keep the one-argument method and let it delegate to a new two-argument overload with `DefaultPolynomialOrder`. That keeps source and binary compatibility, and it leaves the default in one visible place.

The command string is built by a small private helper, `BuildFitLineCommand`. It validates the order and concatenates "FITLINE C2 C1; POLY ", the order and ".". It follows the same `string.Concat` style that `GetForecast` already uses for its TREND command. For the default order the helper returns exactly "FITLINE C2 C1; POLY 3.", so the command the application receives for current callers is character for character what it receives now.

Where the check happens matters. The helper is called as the first statement of the two-argument overload, before `m_GalvabexApplication` is cleared and before `new ApplicationClass()` runs. An order of 0 or 4 therefore throws `ArgumentOutOfRangeException` without ever starting a hidden instance. There is then no need to rely on the `finally` block's `Quit` to clean one up, and the clipboard is never touched. If I checked later, after the columns are written, a bad order would cost a full application start and shutdown just to report an argument error. It would also leave the outcome to however the application reacts to an unknown POLY value.

The exception carries the parameter name "polynomialOrder", the rejected value, and a message built from the two bounds: "The polynomial order must lie between 1 and 3." That follows the usual shape of framework argument errors, so callers can handle it like any other bad argument.

As examples, take the test's series 0, 3, 5, 6, 8, 12, 19. Called as `GetFittedLinePlot(series)`, today's code writes x = 1 to 7, runs "FITLINE C2 C1; POLY 3." and returns the cubic graph. After the change the same call goes through the overload with order 3, runs the same command and returns the same graph. Called as `GetFittedLinePlot(series, 1)`, the new code writes the same two columns and runs "FITLINE C2 C1; POLY 1.", giving a straight-line fit. `GetFittedLinePlot(series, 4)` throws `ArgumentOutOfRangeException` with actual value 4, and no application is created.

I leave a few things alone on purpose. A cubic needs at least four points to be meaningful, but the current method does not check the point count for order 3. Adding a count check now would change what existing callers get for short series. The column names, the ordinal x values, the walk over commands and outputs, and the reading of the clipboard after `Quit` stay as they are. `GetForecast` does not use POLY at all, so it is untouched.

The comment above `ExecuteCommand` says the method regresses C2 on C1 with the POLY 3 subcommand, and that becomes false for any order other than 3. I reword it to say the POLY subcommand uses the requested order. The summary on the one-argument method now says its fit is a cubic. The new overload documents the accepted orders and notes that the exception is raised before the application starts.

A test should pin down three things. First, the one-argument call still returns an image, as the current test expects. Second, orders 1 and 2 also return images. Third, orders 0, 4 and a negative value throw `ArgumentOutOfRangeException` with the parameter name "polynomialOrder". That third case is cheap, because the throw happens before any COM object exists, so it can run on a machine without the application installed. If the helper is made reachable to tests, asserting that order 2 yields "FITLINE C2 C1; POLY 2." would lock down the command text too, but I keep it private for now.

The public surface therefore grows by one overload taking the data and an order. The existing method keeps its signature and behaviour, and the only new failure is the argument error for orders outside 1 to 3.

@@ -21,6 +21,11 @@
         IApplication m_GalvabexApplication;
         IProject m_GalvabexProject;
 
+        // Polynomial orders accepted by the POLY subcommand of the fitted line plot.
+        const int MinPolynomialOrder = 1;
+        const int MaxPolynomialOrder = 3;
+        const int DefaultPolynomialOrder = 3;
+
         /// <summary>
         /// Turns the table text into one rounded value per day, beginning at firstDate and adding
         /// one day per data row. Each row is split on spaces and its second field is the forecast,
@@ -53,6 +58,19 @@
             }
 
             return forecastData;
+        }
+
+        /// <summary>
+        /// Builds the command that regresses C2 on C1 with a polynomial of the given order, so
+        /// order 2 gives "FITLINE C2 C1; POLY 2.". Orders outside 1 to 3 are rejected.
+        /// </summary>
+        string BuildFitLineCommand(int polynomialOrder)
+        {
+            if (polynomialOrder < MinPolynomialOrder || polynomialOrder > MaxPolynomialOrder)
+                throw new ArgumentOutOfRangeException("polynomialOrder", polynomialOrder,
+                    string.Format("The polynomial order must lie between {0} and {1}.", MinPolynomialOrder, MaxPolynomialOrder));
+
+            return string.Concat("FITLINE C2 C1; POLY ", polynomialOrder.ToString(), ".");
         }
 
         /// <summary>
@@ -163,10 +181,24 @@
 
         /// <summary>
         /// Fits the values against elapsed day indices rather than dates: three entries give x = 1,
-        /// 2, 3. Only the graph is returned.
+        /// 2, 3. The fitted curve is a cubic. Only the graph is returned.
         /// </summary>
         public Image GetFittedLinePlot(IDictionary<DateTime, double> data)
         {
+            return GetFittedLinePlot(data, DefaultPolynomialOrder);
+        }
+
+        /// <summary>
+        /// Fits the values against elapsed day indices rather than dates: three entries give x = 1,
+        /// 2, 3. The fitted curve is a polynomial of the given order: 1 for a straight line, 2 for
+        /// a quadratic and 3 for a cubic. Only the graph is returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">polynomialOrder is not 1, 2 or 3. It is
+        /// checked before the application is started.</exception>
+        public Image GetFittedLinePlot(IDictionary<DateTime, double> data, int polynomialOrder)
+        {
+            string fitCommand = BuildFitLineCommand(polynomialOrder);
+
             m_GalvabexApplication = null;
             try
             {
@@ -202,8 +234,8 @@
                 object selectedValues = data.Values.ToArray();
                 col2.SetData(ref selectedValues, 1, data.Values.Count);
 
-                // Regresses column C2 on C1 with the POLY 3 subcommand.
-                m_GalvabexProject.ExecuteCommand("FITLINE C2 C1; POLY 3.", System.Reflection.Missing.Value);
+                // Regresses column C2 on C1 with the POLY subcommand of the requested order.
+                m_GalvabexProject.ExecuteCommand(fitCommand, System.Reflection.Missing.Value);
 
 
 
